Quick-swapping from the item bar into storage can lose items. A moved unit leaves the bar at once but only reaches the storage inventory when its flying icon lands, so until then storage looks emptier than it will be. Sending a stack of three at a storage with room for one takes all three from the bar.

Storage should own each unit as soon as it leaves the bar, for both whole-stack and single swaps. Whatever does not fit should stay in the bar. The icon flight, the sounds and the storage view refreshing on landing should remain.

The two quick-swap methods split one transfer into two moments. `source.Quantity -= 1` runs immediately, but the matching `InventoryManager.Instance.AddItem` call sits inside the innermost `OnComplete`, after a 0.1 second shake and a 0.4 second flight. For roughly half a second the unit belongs to neither inventory; it exists only as a promise held by a tween.

That gap matters most in `QuickSwap`, because its loop decides where each unit goes by asking storage for an unfilled stack and an empty slot on every pass. The comment above the lookups says they run again on each pass, and they do, but nothing they measure has changed between passes. The whole loop finishes within one call, long before any icon lands, so every pass sees the unfilled stack with the quantity it had at the start.

Take a storage holding one stack of the same item with room for one more and no empty slot, and a selected stack of 3. Today pass one finds the unfilled slot and decrements the source to 2. Pass two finds the same slot, still apparently with room, and decrements to 1. Pass three does the same and the source reaches 0. Half a second later `AddItem` is called three times on an inventory that can take one unit. What `AddItem` does with the other two is outside these methods, but the bar has already given them up and nothing here puts them back.

With storage receiving each unit at once, the same input goes differently. Pass one moves a unit and the stack becomes full. Pass two gets null from the unfilled lookup and null from the empty lookup, so nothing moves. The source stays at 2, storage has gained 1, and one icon flies. The sum across both inventories is unchanged at every point.

`SingleQuickSwap` has the same fault spread over key presses instead of passes. Two quick presses within the flight time both see room for one and both decrement the source. Once the unit is handed over immediately, the second press finds the stack full, falls through to the empty-slot lookup, and if that fails too plays the cancel sound, which is the honest answer.

There is a second way to lose a unit. The icon is parented to the bar's own transform, so if the bar is destroyed during the flight, the icon goes with it and the landing callback probably never completes properly. Today that callback carries the item. Making the flight purely decorative means an interrupted animation costs a bit of polish and not an ingredient.

I consider keeping the delayed delivery and counting units in flight per target slot. That would need the stack limit of each item here, plus a way to make the lookups subtract the pending units, and those lookups belong to the inventory manager. It would also need clean-up whenever a flight is cut short. Handing the unit over first makes the existing lookups correct without any extra bookkeeping, so I prefer it.

The four animation blocks are almost the same text: decrement, clone the first child of the slot, shake, fly, add, destroy, mark storage dirty. They differ only in the target slot and in the spelling of the name variable. Fixing the order in four copies invites one of them to drift, so I put the whole step into one private method, `SendUnitToStorage`, where the decrement and the `AddItem` call stand on neighbouring lines. The two belong together, and that is the property I want a later reader to notice.

The empty-slot branches have an ordering detail to keep. They assign `emptySlot.Item = source.Item` before the source is decremented, and that must remain so, since a slot whose quantity reaches 0 may well stop reporting its item. I leave that assignment in the callers, ahead of the call. The slot is therefore in the same state when `AddItem` runs as it is today: it has the item, and the unit is still to be counted.

When neither lookup returns a slot, the present loop simply carries on through the remaining passes. With contents now accurate, a pass that finds no room means that the later ones will find none either, since nothing in the loop frees any. I add a `break` there with a comment saying that the rest stays in the bar. `itemTransfered` keeps its meaning: the navigation sound if at least one unit moved, the cancel sound if none did.

The storage view needs a decision. `SingleQuickSwap` currently marks `storagePanel.IsDirty` immediately as well as on landing, which was harmless while the contents had not changed yet. With the unit already delivered, that early mark would raise the displayed count before the icon gets there. I drop it and keep the one on landing, so the number still rises when the icon arrives. The bar itself is still marked dirty straight away. If something else refreshes the storage panel in the meantime, perhaps `AddItem` through an inventory event, the count simply shows early, and it is a true count.

The flight itself keeps its values: the same shake parameters, the same 0.4 second sine ease, unscaled time through `SetUpdate(true)`, and one icon per moved unit. `slotRectTransforms[selectedIndex]` remains the starting point, which is right because both callers take `source` from that same index. The clone is still made before the bar is marked dirty by these methods, so sending the last unit still copies a filled icon unless the inventory calls redraw the bar synchronously, which I doubt and should confirm in play.

Several comments become wrong and have to follow the behaviour: the summary at the top, which says storage receives the item after the flight, the line promising that the whole stack moves, and the one claiming that a stack of 3 always yields three icons. The storage panel also aims icons at the bar's slot rectangles when it sends items back, so the opposite direction probably has the same shape; that deserves its own check and is not part of this work.

A test should pin the totals and not the animation. With a stack of 3 and storage room for 1, the bar should hold 2 and storage should have gained 1 directly after the swap, before any tween advances. With room for all three, the bar should hold 0 and storage 3 more at that same moment. Two single swaps in immediate succession against room for one should move exactly one unit. Completing or killing the tweens afterwards should change neither inventory.

@@ -3,8 +3,8 @@
  * views, keeps them in sync whenever the inventory update event marks it dirty, and drives a
  * separate indicator that shows the selected item's action. While the container screen has focus,
  * quick-swap methods move one unit or a whole stack into the open storage panel. Each moved unit
- * is taken from the source slot at once, and a copy of the slot icon flies to the target slot
- * before the storage inventory receives the item.
+ * goes from the source slot to the storage inventory at once, and a copy of the slot icon then
+ * flies to the target slot purely as decoration.
  */
 using DG.Tweening;
 using System.Collections;
@@ -207,7 +207,7 @@
                 return;
             }
 
-            // Moves the whole selected stack into storage, one unit per loop pass.
+            // Moves as much of the selected stack as storage has room for, one unit per loop pass.
             InventorySlot source = inventory.Slots[selectedIndex];
 
             if (source == null || source.Quantity < 1)
@@ -224,7 +224,7 @@
             bool itemTransfered = false;
             string itemname = source.ItemName;
             // The count is captured before the loop because source.Quantity shrinks on each pass;
-            // a stack of 3 runs three passes and spawns three flying icons.
+            // a stack of 3 runs up to three passes, with one flying icon per unit moved.
             int numberOfItemsToTransfer = source.Quantity;
             for (int i = 0; i < numberOfItemsToTransfer; ++i)
             {
@@ -235,57 +235,21 @@
 
                 if (unfilledSlot != null)
                 {
-                    source.Quantity -= 1;
+                    SendUnitToStorage(source, unfilledSlot, itemname);
                     itemTransfered = true;
-                    RectTransform sourceRect = slotRectTransforms[selectedIndex];
-                    // A copy of the slot's first child, the icon, is parented to the bar so it can
-                    // fly independently and is destroyed on arrival.
-                    RectTransform itemRect = Instantiate((RectTransform)sourceRect.GetChild(0), sourceRect.transform.position, new Quaternion(0, 0, 0, 0), transform);
-
-                    float animTime = 0.4f;
-                    Vector3 targetPosition = storagePanel.SlotRectTransforms[unfilledSlot.Index].transform.position;
-                    // SetUpdate(true) runs the shake and flight on unscaled time, so they still
-                    // play when the game's time scale is zero.
-                    itemRect.DOShakeScale(0.1f, 1, 10, 90, true).SetUpdate(true).OnComplete(() =>
-                    {
-                        DOTween.To(() => itemRect.position, x => itemRect.position = x, targetPosition, animTime)
-                        .SetUpdate(true)
-                        .SetEase(Ease.InOutSine)
-                        .OnComplete(() =>
-                        {
-                            // The storage inventory receives the item only when the flight ends,
-                            // while the source was already decremented above.
-                            InventoryManager.Instance.AddItem(unfilledSlot.Inventory, itemname);
-                            Destroy(itemRect.gameObject);
-                            storagePanel.IsDirty = true;
-                        });
-                    });
                 }
                 else if (emptySlot != null)
                 {
-                    // In the empty-slot path the item is assigned to the slot at once, while the
-                    // unit itself is added after the animation.
+                    // The empty slot is given the item first, while the source still holds it, and
+                    // the unit itself is handed over right after.
                     emptySlot.Item = source.Item;
-                    source.Quantity -= 1;
+                    SendUnitToStorage(source, emptySlot, itemname);
                     itemTransfered = true;
-
-                    RectTransform sourceRect = slotRectTransforms[selectedIndex];
-                    RectTransform itemRect = Instantiate((RectTransform)sourceRect.GetChild(0), sourceRect.transform.position, new Quaternion(0, 0, 0, 0), transform);
-
-                    float animTime = 0.4f;
-                    Vector3 targetPosition = storagePanel.SlotRectTransforms[emptySlot.Index].transform.position;
-                    itemRect.DOShakeScale(0.1f, 1, 10, 90, true).SetUpdate(true).OnComplete(() =>
-                    {
-                        DOTween.To(() => itemRect.position, x => itemRect.position = x, targetPosition, animTime)
-                        .SetUpdate(true)
-                        .SetEase(Ease.InOutSine)
-                        .OnComplete(() =>
-                        {
-                            InventoryManager.Instance.AddItem(emptySlot.Inventory, itemname);
-                            Destroy(itemRect.gameObject);
-                            storagePanel.IsDirty = true;
-                        });
-                    });
+                }
+                else
+                {
+                    // Storage has no room left, so the rest of the stack stays in the bar.
+                    break;
                 }
             }
             IsDirty = true;
@@ -332,30 +296,11 @@
 
             if (unfilledSlot != null)
             {
-                source.Quantity -= 1;
-
-                RectTransform sourceRect = slotRectTransforms[selectedIndex];
-                RectTransform itemRect = Instantiate((RectTransform)sourceRect.GetChild(0), sourceRect.transform.position, new Quaternion(0, 0, 0, 0), transform);
-
-                float animTime = 0.4f;
-                Vector3 targetPosition = storagePanel.SlotRectTransforms[unfilledSlot.Index].transform.position;
-                itemRect.DOShakeScale(0.1f, 1, 10, 90, true).SetUpdate(true).OnComplete(() =>
-                {
-                    DOTween.To(() => itemRect.position, x => itemRect.position = x, targetPosition, animTime)
-                    .SetUpdate(true)
-                    .SetEase(Ease.InOutSine)
-                    .OnComplete(() =>
-                    {
-                        InventoryManager.Instance.AddItem(unfilledSlot.Inventory, itemName);
-                        Destroy(itemRect.gameObject);
-                        storagePanel.IsDirty = true;
-                    });
-                });
-
-                // Both panels are marked dirty now so the decremented source shows immediately;
-                // storage is marked again when the icon lands.
+                SendUnitToStorage(source, unfilledSlot, itemName);
+
+                // The bar is marked dirty now so the decremented source shows immediately;
+                // storage is marked when the icon lands.
                 IsDirty = true;
-                storagePanel.IsDirty = true;
                 WytchAudio.PlayUINavSound(gameObject);
                 return;
             }
@@ -365,33 +310,48 @@
             if (emptySlot != null)
             {
                 emptySlot.Item = source.Item;
-                source.Quantity -= 1;
-
-                RectTransform sourceRect = slotRectTransforms[selectedIndex];
-                RectTransform itemRect = Instantiate((RectTransform)sourceRect.GetChild(0), sourceRect.transform.position, new Quaternion(0, 0, 0, 0), transform);
-
-                float animTime = 0.4f;
-                Vector3 targetPosition = storagePanel.SlotRectTransforms[emptySlot.Index].transform.position;
-                itemRect.DOShakeScale(0.1f, 1, 10, 90, true).SetUpdate(true).OnComplete(() =>
-                {
-                    DOTween.To(() => itemRect.position, x => itemRect.position = x, targetPosition, animTime)
-                    .SetUpdate(true)
-                    .SetEase(Ease.InOutSine)
-                    .OnComplete(() =>
-                    {
-                        InventoryManager.Instance.AddItem(emptySlot.Inventory, itemName);
-                        Destroy(itemRect.gameObject);
-                        storagePanel.IsDirty = true;
-                    });
+                SendUnitToStorage(source, emptySlot, itemName);
+
+                IsDirty = true;
+                WytchAudio.PlayUINavSound(gameObject);
+                return;
+            }
+
+            WytchAudio.PostEvent("Play_sfx_ui_cancel", gameObject);
+        }
+
+        /// <summary>
+        /// Hands one unit from the selected slot to storage at once, then flies a copy of the slot
+        /// icon to the target slot. The flight is decoration only: both inventories are already
+        /// settled when it starts, so the next slot lookup sees the room that is really left.
+        /// </summary>
+        private void SendUnitToStorage(InventorySlot source, InventorySlot target, string itemName)
+        {
+            // These two belong together; a unit must never be out of both inventories.
+            source.Quantity -= 1;
+            InventoryManager.Instance.AddItem(target.Inventory, itemName);
+
+            RectTransform sourceRect = slotRectTransforms[selectedIndex];
+            // A copy of the slot's first child, the icon, is parented to the bar so it can fly
+            // independently and is destroyed on arrival.
+            RectTransform itemRect = Instantiate((RectTransform)sourceRect.GetChild(0), sourceRect.transform.position, new Quaternion(0, 0, 0, 0), transform);
+
+            float animTime = 0.4f;
+            Vector3 targetPosition = storagePanel.SlotRectTransforms[target.Index].transform.position;
+            // SetUpdate(true) runs the shake and flight on unscaled time, so they still play when
+            // the game's time scale is zero.
+            itemRect.DOShakeScale(0.1f, 1, 10, 90, true).SetUpdate(true).OnComplete(() =>
+            {
+                DOTween.To(() => itemRect.position, x => itemRect.position = x, targetPosition, animTime)
+                .SetUpdate(true)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(() =>
+                {
+                    Destroy(itemRect.gameObject);
+                    // The storage view is refreshed on landing, so its count rises with the icon.
+                    storagePanel.IsDirty = true;
                 });
-
-                IsDirty = true;
-                storagePanel.IsDirty = true;
-                WytchAudio.PlayUINavSound(gameObject);
-                return;
-            }
-
-            WytchAudio.PostEvent("Play_sfx_ui_cancel", gameObject);
+            });
         }
 
         protected override void Confirm()
